A column whose name is a nested path or an indexer, such as "Address.City" or "Items[0]", cannot be shown today. The name is a perfectly good binding path, but building its cell template fails with an ArgumentException, whichever template kind is asked for. Names that start with a digit or contain a space fail too.

Such columns should get a working template bound to the full path. Their element's Name should read like the path, with an underscore for each character a Name cannot hold and one in front of a leading digit. Columns with plain property names must keep their present element names.

The column name does two jobs in each of the four builders. It is the path given to the text binding, as in new Binding(c), and it is also the value set on FrameworkElement.NameProperty. Those two jobs have different rules. A binding path may step through nested properties, index into a collection or name a data column with a space in it. A Name has to be a plain identifier made of letters, digits, combining marks and underscores, and it may not begin with a digit.

The failure comes from the second job. The platform attaches a validation callback to the Name property, and FrameworkElementFactory.SetValue checks the value against it straight away. A string that is not an identifier is therefore rejected with an ArgumentException while the template is still being built. The binding never gets a chance to resolve, although it would accept the same string without trouble. The caller gets no template at all, not merely an unnamed element.

Take "Address.City" with the default kind. Under the present lines the margin is set, then SetValue for NameProperty receives "Address.City", finds the dot and throws. With the change the same call receives "Address_City", which is a valid identifier, so the builder carries on to bind the text and set the trimming. The path handed to the binding is still "Address.City", so the cell reads the nested value and not some property called Address_City.

A second example shows the rule for the first character. "1stPrice" holds only characters that are allowed inside a Name, yet it throws today because a digit may not come first. It becomes "_1stPrice", which keeps the whole of the original text readable. "Items[0]" becomes "Items_0_", with one underscore for each bracket. "Price" goes in and comes out as "Price", because every letter is copied across as it stands.

That last case matters most for compatibility. Any column name that works today is by definition already a valid identifier, so nothing in it is replaced and nothing is put in front of it. Code that reads the Name of a cell element for an ordinary column probably exists somewhere, and it has to go on finding the same text. Only names that used to throw get a derived form, so no working caller sees a different result.

The simplest alternative is to stop setting the Name altogether. It would cure the exception, but it would also take the name away from every column that has one now. Setting it only when it happens to be valid is closer, but then nested columns would be silently anonymous while their neighbours are named. Catching the ArgumentException around SetValue has the same drawback and hides the reason as well. Deriving a name keeps one rule for all columns.

I also consider an escape that could be reversed, for instance writing the character code in place of each rejected character. That would keep "A.B" and "A_B" apart, whereas the plain underscore maps both to "A_B". I do not think the distinction is worth names that nobody can read. Each template has a single element as its VisualTree, so two columns with the same derived name do not meet inside one template. Code that searches across a whole row by Name could still confuse them, and that remains a known limit.

The character test needs some care. char.IsLetterOrDigit looks tempting, but it does not line up exactly with the identifier rule. It leaves out combining marks, which are valid after the first position, so a name containing one would have its mark replaced even though it works today. I therefore go by Unicode category: upper, lower, title and other letters plus letter numbers may start a name, along with the underscore. Modifier letters, both kinds of combining mark and decimal digits may only follow.

Null deserves a thought, because Name accepts a null value and the Binding constructor does too. A null column name gets through these statements at present, and turning it into a NullReferenceException inside a loop would be a new failure. The derivation hands null straight back. An empty string needs no special case: the loop has nothing to visit and the result is again an empty string, which the Name rule also accepts.

The same statement stands in all four builders, so all four have to change together. Mending only the plain TextBlock one would leave nested columns breaking as soon as a grid asks for selection or highlighting, which is a confusing way to fail. One shared private derivation keeps them in step. The bindings stay on the raw column name, and margins and trimming are no part of this. The comment in the default builder and the description at the top both say the element simply takes the column's name, so both need to state the new rule.

A test should build a template of each kind for "Address.City" and check that no exception is thrown, that the element created from it is named "Address_City", and that its text binding still has the path "Address.City". Creating the element through LoadContent on an STA thread is probably the easiest route. "Price" should be pinned to "Price" for all four kinds, since that is the promise to existing callers.

Beyond that, a few inputs cover the derivation itself: "1stPrice" for the leading digit, "Items[0]" for brackets, "Unit Price" for a space, which gives "Unit_Price", and a name that begins with an underscore, which must come back unchanged. A path that opens with a rejected character, such as "[0]", is worth including because it touches both rules. It gives "_0_": the bracket has already supplied the leading underscore, so the digit after it gets no second one.

@@ -3,11 +3,13 @@
  * CellTemplate dispatches on ExTemplateType to one of four private builders. Each builder makes a
  * FrameworkElementFactory for its element type, binds its text one-way to the property path named
  * by the column through the given converter, adds a 20-unit left margin, names the element after
- * the column and trims overflowing text with an ellipsis. The selection-highlight builder also
- * binds the highlight phrase to a property of an enclosing ancestor. No state is shared, and each
- * call returns a new template.
+ * the column, with an underscore for each character that a Name cannot hold, and trims overflowing
+ * text with an ellipsis. The selection-highlight builder also binds the highlight phrase to a
+ * property of an enclosing ancestor. No state is shared, and each call returns a new template.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -58,9 +60,10 @@
             o.Converter = e;
             // Only the left side gets a 20-unit inset; top, right and bottom stay zero.
             i.SetValue(FrameworkElement.MarginProperty, new Thickness(20.0, 0.0, 0.0, 0.0));
-            // The element takes the column name as its Name, so it can be looked up by that name
-            // inside the applied template.
-            i.SetValue(FrameworkElement.NameProperty, c);
+            // The element's Name is derived from the column name, because a binding path may hold
+            // dots, brackets or spaces that a Name rejects. A plain property name is used
+            // unchanged.
+            i.SetValue(FrameworkElement.NameProperty, ElementName(c));
             i.SetBinding(TextBlock.TextProperty, o);
             i.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
             p.VisualTree = i;
@@ -73,7 +76,7 @@
             DataTemplate p = new DataTemplate();
             FrameworkElementFactory i = new FrameworkElementFactory(typeof(JwTextBlockSelection));
             i.SetValue(FrameworkElement.MarginProperty, new Thickness(20.0, 0.0, 0.0, 0.0));
-            i.SetValue(FrameworkElement.NameProperty, c);
+            i.SetValue(FrameworkElement.NameProperty, ElementName(c));
             i.SetValue(JwTextBlockSelection.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
             Binding o = new Binding(c);
             o.Mode = BindingMode.OneWay;
@@ -94,7 +97,7 @@
             o.Mode = BindingMode.OneWay;
             o.Converter = e;
             i.SetValue(FrameworkElement.MarginProperty, new Thickness(20.0, 0.0, 0.0, 0.0));
-            i.SetValue(FrameworkElement.NameProperty, c);
+            i.SetValue(FrameworkElement.NameProperty, ElementName(c));
             i.SetBinding(JwTextBlockHighlight.TextProperty, o);
             i.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
             p.VisualTree = i;
@@ -107,7 +110,7 @@
             DataTemplate t = new DataTemplate();
             FrameworkElementFactory i = new FrameworkElementFactory(typeof(JwTextBlockSelectionHighlight));
             i.SetValue(FrameworkElement.MarginProperty, new Thickness(20.0, 0.0, 0.0, 0.0));
-            i.SetValue(FrameworkElement.NameProperty, c);
+            i.SetValue(FrameworkElement.NameProperty, ElementName(c));
             i.SetValue(JwTextBlockSelectionHighlight.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
             Binding o = new Binding(c);
             o.Mode = BindingMode.OneWay;
@@ -125,5 +128,63 @@
             t.VisualTree = i;
             return t;
         }
+
+        // Derives a valid element Name from a column name. Each character that a Name cannot hold
+        // becomes an underscore, so "Address.City" gives "Address_City". A column name that is
+        // already a valid Name comes back unchanged.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ElementName(string c)
+        {
+            // A Name may be null, so a null column name is passed on as it is.
+            if (c == null)
+            {
+                return null;
+            }
+            StringBuilder n = new StringBuilder();
+            foreach (char h in c)
+            {
+                bool extend = IsNameExtend(h);
+                // A digit or mark is valid only after the first position.
+                if (extend && n.Length == 0)
+                {
+                    n.Append('_');
+                }
+                n.Append(extend || IsNameStart(h) ? h : '_');
+            }
+            return n.ToString();
+        }
+
+        // Characters that are valid anywhere in a Name.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsNameStart(char h)
+        {
+            switch (char.GetUnicodeCategory(h))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.LetterNumber:
+                    return true;
+                default:
+                    return h == '_';
+            }
+        }
+
+        // Characters that are valid in a Name, but not as its first character.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsNameExtend(char h)
+        {
+            switch (char.GetUnicodeCategory(h))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.DecimalDigitNumber:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
